After a reset, the Office 2007 style descriptor is left with a mix of old and new colors. The button, page and navigation bar colors are refreshed, but menu and tab colors that have already been read stay as they were before the reset. If the source of the colors has changed, menus and tabs no longer match the rest of the control. After a reset, the next read of the menu or tab colors should give freshly built ones. These tables should still be built only when they are needed, and comments describing the old behavior should be corrected.

InternalReset is where this descriptor refreshes its color tables. It calls base.InternalReset, fills _btnColorTable and _pageColorTable through FillBtnColorTable, and assigns a new result of FillNavBarColorTable to _navBarColorTable. It does not touch _menuColorTable or _tabColorTable. The comment above the method says so openly: the menu and tab tables are built lazily on first access and kept afterwards.

The lazy half is sensible, but the "kept afterwards" half is the fault. The two getters call FillMenuColorTable and FillTabColorTable only when their field is null, and nothing in the reset makes the fields null again. Once a table has been read, it therefore outlives every later reset. A reset that refreshes three tables and leaves two behind can give a control whose buttons follow the new colors while its menus and tabs keep the old ones.

Take a subclass whose FillMenuColorTable returns a Border of 0x6593CF at first and would return 0x6F7074 once its color source has changed. Under the present lines, the first read stores a table with 0x6593CF, the reset leaves that table in _menuColorTable, and the next read returns 0x6593CF again because the field is not null. With the field cleared during the reset, the next read finds null, calls FillMenuColorTable and returns 0x6F7074. The tab table behaves the same way: a BackColor of 0xDEE8F5 cached before the reset survives it today, even if FillTabColorTable would now supply 0xE4E8F0, and after the change the read gives 0xE4E8F0.

I could instead fill both tables inside InternalReset, as the navigation bar table is filled. That would also cure the staleness, but it would give up the deferred construction that the getters exist to provide. Every reset would build menu and tab colors even for a control that never shows either. It would also run FillMenuColorTable and FillTabColorTable earlier than they run now, and a subclass may rely on the later moment. Setting the fields to null keeps the point of construction where it is, at the first read, and simply allows that first read to happen again after each reset.

The position of the two assignments matters a little. I put them after base.InternalReset and before the first FillBtnColorTable call. If a subclass's fill method reads MenuColor or TabColor while it builds its button colors, it then gets a newly built table and not one from before the reset. Clearing at the end of the method would let such a fill mix old menu or tab values into the new button entries, and would then throw away the table it had read. Clearing after the base call also means that anything the base class might read during its own reset cannot leave a table cached past that point.

The other tables need no change. The button and page dictionaries are overwritten entry by entry through the indexer, and the navigation bar field is reassigned on every reset. A reset that happens before any menu or tab read only sets null fields to null, so the first read works as it does today. For a subclass whose fill methods always return the same fixed colors, the rebuilt tables carry equal values, so the painted result does not change.

One difference can be noticed from outside. After a reset, MenuColor and TabColor return a new object where they used to return the same one. Code that holds on to a MenuColors or TabColors instance across a reset keeps the old colors, and code that assigns fields directly on the cached instance loses those assignments. Theme values are probably applied inside the fill methods, in which case they are applied again on the rebuild, but that is worth checking in the themed subclass.

A test should use a small subclass whose fill methods return colors from a variable. It should read both properties, change the variable, reset, and expect the new colors from both. It should also check that two reads without a reset between them return the same instance, and that a reset alone does not call FillMenuColorTable or FillTabColorTable. The file header and the summary on InternalReset both describe the tables as they are treated now, so I correct them together with the behavior.

@@ -1,10 +1,10 @@
 /*
  * Holds the Office 2007 color tables that a styled control reads when it paints buttons, pages,
  * the navigation bar, menus and tabs. Subclasses supply every table through the abstract Fill
- * methods. InternalReset rebuilds the button, page and navigation bar tables, while the menu and
- * tab tables are built when first read. The page caption, arrow and border colors are read from
- * the TS_NORMAL and TS_CHECKED button entries and from the navigation bar table, so those entries
- * must exist before the properties are read.
+ * methods. InternalReset rebuilds the button, page and navigation bar tables and discards the menu
+ * and tab tables, which are built again when next read. The page caption, arrow and border colors
+ * are read from the TS_NORMAL and TS_CHECKED button entries and from the navigation bar table, so
+ * those entries must exist before the properties are read.
  */
 using System;
 using System.Drawing;
@@ -412,6 +412,8 @@
 		protected abstract NavBarColors FillNavBarColorTable();
 		protected abstract MenuColors FillMenuColorTable();
 		protected abstract TabColors FillTabColorTable();
+		// The tab and menu tables are null while they have not been read since the last reset. The
+		// TabColor and MenuColor getters fill them, and InternalReset sets them back to null.
 		private TabColors _tabColorTable;
 		private MenuColors _menuColorTable;
 		/// <summary>
@@ -424,13 +426,18 @@
 
 		#region  Invalidation methods
 		/// <summary>
-		/// Only the button, page and navigation bar tables are rebuilt here. Menu and tab tables are
-		/// built lazily on first access and kept afterwards. Assigning through the indexer replaces
-		/// existing entries, so repeated resets do not duplicate states.
+		/// The button, page and navigation bar tables are rebuilt here. The menu and tab tables are
+		/// only discarded, and the next read of MenuColor or TabColor builds them again. Assigning
+		/// through the indexer replaces existing entries, so repeated resets do not duplicate
+		/// states.
 		/// </summary>
 		protected override void InternalReset()
 		{
 			base.InternalReset();
+			// Discard the lazy tables before the fills below, so that a fill method which reads
+			// MenuColor or TabColor does not pick up colors from before the reset.
+			_menuColorTable = null;
+			_tabColorTable = null;
 			FillBtnColorTable(_btnColorTable);
 			FillBtnColorTable(_pageColorTable);
 			_navBarColorTable = FillNavBarColorTable();
@@ -472,6 +479,8 @@
 		{
 			get 
 			{
+				// Null before the first read and again after each InternalReset, so the menu
+				// colors are never older than the last reset.
 				if (_menuColorTable == null)
 					_menuColorTable = FillMenuColorTable();
 				return _menuColorTable;
@@ -482,6 +491,8 @@
 		{
 			get 
 			{
+				// Null before the first read and again after each InternalReset, so the tab
+				// colors are never older than the last reset.
 				if (_tabColorTable == null)
 					_tabColorTable = FillTabColorTable();
 				return _tabColorTable;
